Holding a global shortcut down makes the key repeat, and each repeat arrives as a fresh hot-key press. The debounce only holds these back for its window, so a held record or mic key toggles again and again while it stays down. A held combination should fire once per physical press by default, and a shortcut should be able to opt back into repeating.

Today `HotKeyManager.RegisterHotKey` hands Win32 only the modifiers parsed from the gesture: MOD_ALT, MOD_CONTROL, MOD_SHIFT and MOD_WIN, OR-ed together. Without any other flag, Windows keeps posting WM_HOTKEY at the keyboard's auto-repeat rate while the combination is held. The pump handler matches on the id, runs the callback, and `RegisterWindowShortcuts` queues `ExecuteWithDebounce` for every one of those messages. The debounce is purely time-based. It measures from the start of the last accepted press, so it swallows repeats only until `DebounceMs` has passed and then lets the next repeat through as if it were a new press.

Take "ALT+X", the record shortcut, with `DebounceMs` 500, held for two seconds. Today the first message runs the handler at t. Repeats are dropped until t+500 ms, and then a repeat runs it again, which happens roughly every half second. The page receives several "toggleRecording" actions for one physical press, and recording flips on and off. I could raise `DebounceMs`, but that only lengthens the hold it takes to re-fire, and it also blocks quick, deliberate double presses. Tracking key-up myself would need a keyboard hook. Win32 already offers the right tool: the MOD_NOREPEAT flag (0x4000) passed with the modifiers tells the system not to repeat WM_HOTKEY while the keys stay down.

So I add a private MOD_NOREPEAT constant next to the other modifier constants. I give the public `RegisterHotKey(Window, string, Action)` an optional `noRepeat` parameter defaulting to false. When it is set, the flag is OR-ed into the modifiers just before the native call. "ALT+X" then registers with 0x4001 instead of 0x1, and "CTRL+SHIFT+X" with 0x4006 instead of 0x6. Because the parameter is optional, every existing three-argument call still compiles and behaves as before. The extern overload takes an IntPtr first, so the call inside the public method still resolves to user32. The flag belongs to the registration rather than the gesture, so `ParseKeyGesture` stays as it is. On the service side, `ShortcutConfig` gets a `SuppressRepeat` property that defaults to true, and `RegisterWindowShortcuts` passes it through. Every registered Multimedia shortcut then fires once per press, and a config can set the property to false to get the old repeating behaviour back.

The debounce stays useful for fast separate presses, so nothing there changes. With the new lines, holding ALT+X for two seconds gives exactly one handler run, and releasing and pressing again after 500 ms gives a second. The property is read only at registration time, like `Key`, so changing it affects the next registration and not hot keys already held. Windows versions before 7 probably reject the flag. Registration would then return -1 and the shortcut would be skipped silently, the same way a taken combination is today. That is still worth checking against the supported platforms.

A test should pin down a few things. A three-argument `RegisterHotKey` call still returns a positive id. Registering with `noRepeat` true also returns a positive id for a free combination. A freshly constructed `ShortcutConfig` reports `SuppressRepeat` as true.

@@ -47,6 +47,11 @@
         private const uint MOD_CONTROL = 0x2;
         private const uint MOD_SHIFT = 0x4;
         private const uint MOD_WIN = 0x8;
+        /// <summary>
+        /// Not a key modifier: it tells Win32 not to repeat WM_HOTKEY while the combination stays
+        /// held down, so one physical press produces one message. Supported from Windows 7 on.
+        /// </summary>
+        private const uint MOD_NOREPEAT = 0x4000;
 
         // 快捷键ID到回调函数的映射
         private static Dictionary<int, Action> _hotKeyActions = new Dictionary<int, Action>();
@@ -73,7 +78,11 @@
         /// <summary>
         /// 注册全局快捷键
         /// </summary>
-        public static int RegisterHotKey(Window window, string keyGesture, Action callback)
+        /// <param name="noRepeat">
+        /// When true, holding the gesture down fires the callback once instead of once per
+        /// keyboard auto-repeat.
+        /// </param>
+        public static int RegisterHotKey(Window window, string keyGesture, Action callback, bool noRepeat = false)
         {
             var helper = new WindowInteropHelper(window);
             (uint modifiers, uint key) gesture;
@@ -90,9 +99,13 @@
             // uses up an id and leaves a gap.
             int id = ++_currentId;
 
+            // The repeat-suppression flag travels with the modifiers, so "ALT+X" with noRepeat is
+            // registered as 0x1 | 0x4000 = 0x4001.
+            uint modifiers = noRepeat ? gesture.modifiers | MOD_NOREPEAT : gesture.modifiers;
+
             // Win32 returns false when the combination cannot be registered, for example when
             // another program already holds it. Then nothing is stored and -1 is returned.
-            if (RegisterHotKey(helper.Handle, id, gesture.modifiers, gesture.key))
+            if (RegisterHotKey(helper.Handle, id, modifiers, gesture.key))
             {
                 _hotKeyActions[id] = callback;
                 // This handler is detached from the thread's message pump when its id is
@@ -259,6 +272,12 @@
         /// </summary>
         public DateTime LastExecuted { get; set; } = DateTime.MinValue;
         public int DebounceMs { get; set; } = 300; // 默认300毫秒防抖
+
+        /// <summary>
+        /// When true, a held gesture fires once instead of repeating with the keyboard's
+        /// auto-repeat. It is read at registration, so a change applies on the next registration.
+        /// </summary>
+        public bool SuppressRepeat { get; set; } = true;
 
         /// <summary>是否注册快捷键</summary>
         public bool isRegister { get; set; } = true;
@@ -625,7 +644,7 @@
                 };
 
                 // A gesture that fails to parse or register returns -1 and is left out silently.
-                int id = HotKeyManager.RegisterHotKey(window, config.Key, callback);
+                int id = HotKeyManager.RegisterHotKey(window, config.Key, callback, config.SuppressRepeat);
                 if (id > 0)
                 {
                     config.HotKeyId = id;
